When the score panel picks the next costume piece, every enabled category gets the same chance, however many pieces it holds. With one hat and four wigs enabled, the lone hat turns up about as often as all four wigs put together, so small categories repeat and large ones barely show. Designers should be able to switch the panel to drawing evenly over every available piece of the enabled categories, in all three slots (mid, top and low). The no-immediate-repeat rule must still apply. The current behaviour stays the default, so existing scenes and tests are unaffected.

Each of ChooseMidItem, ChooseTopItem and ChooseLowItem draws in two stages. On every pass through its while loop, it adds one random piece per enabled category to itemList: for hats that is obj_hats indexed by a random number below hats_list.Count, and the other categories follow the same pattern. It then picks one entry of itemList at random. The loop continues while the pick equals the previous one and the enabled categories hold more than one piece between them.

The first pass therefore gives every enabled category exactly one candidate, whatever its size. Only retries, which happen when the pick repeats the previous item, pile up extra candidates, and they too add one per category. A category's share of the draws follows the number of categories, not the number of pieces. That is a design limitation of the selection itself, not a slip in one line.

Take hats enabled with one entry and wig enabled with four, with no previous pick. Under the present lines the first pass holds one hat and one wig, so the hat comes up half the time and each wig an eighth of the time. I want a mode where every piece has the same chance, so the hat comes up a fifth of the time and each wig a fifth as well. If the previous pick was that hat, the new mode should draw among the four wigs only, a quarter each. The present loop also ends up on a wig in that case, but only after retrying whenever the first pass picks the hat.

I will add this as an opt-in public field, weight_by_piece, next to is_two_items. It should be off by default, because other code probably relies on the current feel of the game, and the single-player tests only reason about score values and star counts. A bool inspector field matches how the file already exposes switches such as is_two_items and the category flags. The name follows the snake_case style those public fields use.

One alternative would be to rewrite the existing loops so that each pass adds as many candidates as a category has pieces. That would still rely on retrying until the pick differs, and the loop has a weak spot. It tests pieces > 1 but compares GameObject references. If a category lists the same prefab twice, pieces is 2 while every draw is the same object, so once that prefab is the previous pick the loop can never finish. A cleaner approach for the new mode is to build the full pool once and draw from the entries that differ from the previous pick, falling back to the whole pool when nothing else is on offer. That needs no loop, and such duplicates simply lead to a repeat being returned.

I will keep the old loops untouched and branch before them. The branch goes right after the line that copies the new pick into the old one, so oldMidItem, oldTopItem and oldLowItem still hold the previous pick. The comment there, that copying first makes old and new equal so the loop runs at least once, stays true for the default path. The branch sets the new field and returns it at once. The isActiveAndEnabled guard around all of this is unchanged, so an inactive component still returns the previous pick without drawing.

Building the pool needs a small helper, AddPieces. It takes the pool, the category flag, the obj_ source and a count, and appends the first count entries when the flag is on. The count comes from the matching list, hats_list.Count and so on, which is exactly the bound the existing code uses for its random index. So the pool covers the same reachable pieces as the present draw. That also keeps the relationship with RemoveFromList intact: a shorter list still narrows the reachable range to the first Count entries of the obj_ array. I type the source parameter as IList<GameObject>. The file indexes the obj_ members and passes obj_wig to AddRange, so an array or a list both fit, and the needed generic collections namespace is already imported.

The second helper, DrawPiece, uses FindAll to keep every pool entry that is not equal to the previous pick. Unity's equality on GameObject is the same operator the existing loops use. If nothing remains, the whole pool stands in, and one entry is picked with UnityEngine.Random.Range over the candidates' count. Each Choose method adds only the categories it already handles. The mid slot takes all seven, the top slot takes hats, diadem and wig, and the low slot takes sunglasses, moustache, bowtie and nose, in the same order as their loops.

For edge cases, take no enabled category first. Today itemList is empty, Random.Range(0, 0) returns 0, and indexing itemList[0] throws. In the new mode the pool is empty, so are the candidates, and indexing at 0 throws the same way. The failure stays as it is documented. With a single piece across the enabled categories, the present code draws it once and keeps it. The new code finds no other candidate, falls back to the pool and returns that same piece, so the documented exception to the no-repeat rule holds in both modes.

One difference in the new mode concerns a short obj_ array. Today, an obj_ array shorter than its list only throws when the random index happens to land past its end. AddPieces walks every index below Count, so the same mismatch throws on every draw in the new mode. I see that as acceptable, since the doc comment already requires each obj_ array to be at least as long as its list. It also makes a misconfigured library obvious instead of intermittent, which is why the new doc comments restate the pairing.

Nothing outside the Choose methods needs to know about the mode. showItem still instantiates whatever the Choose methods return, GetCostume maps it back the same way, and the winner fields on the gamecontroller are filled as before. The score logic, stars and DestroyItems are untouched. FillLists still decides the list sizes, and they serve as the pool bounds in both modes.

The summary on ChooseMidItem says the method picks a random enabled category and then a piece within it. With the new field set, that stops being true, so I will amend it to describe the per-piece draw. The summaries on ChooseTopItem and ChooseLowItem call themselves the same repeat-avoiding draw as ChooseMidItem, which stays accurate since they follow the field in the same way. The class header speaks of drawing a random piece that avoids the previous one, and that remains correct.

For example, with weight_by_piece false, hats holding three entries and nose two, nothing about the draw changes. The hat share on a first pass stays one half. Set it to true with the same library and each of the five pieces gets a fifth, so hats as a whole come up three fifths of the time. If the previous pick was a nose, the next draw is over the other four pieces, a quarter each.

A test should pin down several things. With the field off, selection behaves as it does now. With it on and categories of unequal size, the frequencies over many draws track piece counts rather than category counts. Consecutive picks never repeat while at least two distinct pieces are enabled. A single enabled piece is returned again and again without hanging. A duplicated prefab in one category no longer stalls selection in the new mode. The existing tests that watch the score value and the star count should pass unchanged, since the default is off.

@@ -102,6 +102,13 @@
     public bool is_two_items;
 
     /// <summary>
+    /// When true, the Choose methods draw evenly over every piece of the enabled categories instead
+    /// of first giving each category one candidate, so a category shows up in proportion to its
+    /// size. Off by default, which keeps the per-category draw.
+    /// </summary>
+    public bool weight_by_piece;
+
+    /// <summary>
     /// On activation at level 5, the bar is first shown at 4 (animation score+4). In every case the
     /// lists are then refilled and any leftover clones removed.
     /// </summary>
@@ -324,10 +331,12 @@
     }
 
     /// <summary>
-    /// This picks a random enabled category and a random piece within it. It repeats until the
-    /// result differs from the previous pick, so the same target is never shown twice in a row,
-    /// unless the enabled categories hold a single piece between them: that one is drawn once and
-    /// kept. With no category enabled, itemList is empty and the index call throws.
+    /// By default this picks a random enabled category and a random piece within it. It repeats
+    /// until the result differs from the previous pick, so the same target is never shown twice in
+    /// a row, unless the enabled categories hold a single piece between them: that one is drawn
+    /// once and kept. With no category enabled, itemList is empty and the index call throws. When
+    /// weight_by_piece is set, DrawPiece draws instead over every piece of the enabled categories,
+    /// each equally likely, with the same rules for repeats and for no category enabled.
     /// </summary>
     private GameObject ChooseMidItem()
     {
@@ -340,6 +349,20 @@
 
             // Copying first makes old and new equal, so the loop below runs at least once.
             oldMidItem = newMidItem;
+
+            if (weight_by_piece)
+            {
+                List<GameObject> pool = new List<GameObject>();
+                AddPieces(pool, hats, items_library.obj_hats, hats_list.Count);
+                AddPieces(pool, sunglasses, items_library.obj_sunglasses, sunglasses_list.Count);
+                AddPieces(pool, moustache, items_library.obj_moustache, moustache_list.Count);
+                AddPieces(pool, bowtie, items_library.obj_bowtie, bowtie_list.Count);
+                AddPieces(pool, diadem, items_library.obj_diadem, diadem_list.Count);
+                AddPieces(pool, nose, items_library.obj_nose, nose_list.Count);
+                AddPieces(pool, wig, items_library.obj_wig, wig_list.Count);
+                newMidItem = DrawPiece(pool, oldMidItem);
+                return newMidItem;
+            }
 
             // Counts the pieces across enabled categories, e.g. hats on with 3 entries and wig on
             // with 2 gives 5.
@@ -411,6 +434,15 @@
 
             List<GameObject> itemList = new List<GameObject>();
             oldTopItem = newTopItem;
+            if (weight_by_piece)
+            {
+                List<GameObject> pool = new List<GameObject>();
+                AddPieces(pool, hats, items_library.obj_hats, hats_list.Count);
+                AddPieces(pool, diadem, items_library.obj_diadem, diadem_list.Count);
+                AddPieces(pool, wig, items_library.obj_wig, wig_list.Count);
+                newTopItem = DrawPiece(pool, oldTopItem);
+                return newTopItem;
+            }
             int pieces = (hats ? hats_list.Count : 0) + (diadem ? diadem_list.Count : 0) + (wig ? wig_list.Count : 0);
             while (oldTopItem == newTopItem && (pieces > 1 || itemList.Count == 0))
             {
@@ -446,6 +478,16 @@
         {
             List<GameObject> itemList = new List<GameObject>();
             oldLowItem = newLowItem;
+            if (weight_by_piece)
+            {
+                List<GameObject> pool = new List<GameObject>();
+                AddPieces(pool, sunglasses, items_library.obj_sunglasses, sunglasses_list.Count);
+                AddPieces(pool, moustache, items_library.obj_moustache, moustache_list.Count);
+                AddPieces(pool, bowtie, items_library.obj_bowtie, bowtie_list.Count);
+                AddPieces(pool, nose, items_library.obj_nose, nose_list.Count);
+                newLowItem = DrawPiece(pool, oldLowItem);
+                return newLowItem;
+            }
             int pieces = (sunglasses ? sunglasses_list.Count : 0) + (moustache ? moustache_list.Count : 0) + (bowtie ? bowtie_list.Count : 0) + (nose ? nose_list.Count : 0);
             while (oldLowItem == newLowItem && (pieces > 1 || itemList.Count == 0))
             {
@@ -472,6 +514,41 @@
             }
         }
         return newLowItem;
+    }
+
+    /// <summary>
+    /// Appends the first count entries of source to pool when enabled is true. The count comes from
+    /// the matching list, the same bound the per-category draw uses, so source needs at least that
+    /// many entries or the indexing throws.
+    /// </summary>
+    private void AddPieces(List<GameObject> pool, bool enabled, IList<GameObject> source, int count)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            pool.Add(source[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws one piece from pool, leaving out the previous pick whenever anything else is on offer.
+    /// When every entry equals previous, as with a single piece, the repeat is returned rather than
+    /// drawn again. An empty pool makes the index call throw, as the per-category draw does with no
+    /// category enabled.
+    /// </summary>
+    private GameObject DrawPiece(List<GameObject> pool, GameObject previous)
+    {
+        List<GameObject> candidates = pool.FindAll(piece => piece != previous);
+        if (candidates.Count == 0)
+        {
+            candidates = pool;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
